For data verification, a task step only offers the text of its UIName. A tester cannot check which applets a step shows, although the step already looks them up to build its children.

Please offer a second data type, "applets", next to the existing text one. It should give the repository names of the step's applets, one per line, in the order the target reports them. A step without applets, an applet without a name and a list that could not be read must be distinguishable in the result. Text data and the children returned must stay as they are.

GetTestDataTypes hands out a table with a single entry, TESTDATA_TEXT, and GetTestData ignores its testDataType argument altogether: whatever is asked for, the answer is a TestDataText built from the UIName property. A verification of a task step can therefore say that the step has the right name, but nothing about what is on it. If a step loses an applet while its UIName stays the same, the data check still passes.

The information is already within reach. GetChildren asks GetClassCount for the number of "SiebViewApplets", then asks GetRepositoryNameByIndex for each name. Those names are what a tester would want to compare. They are read inside the loop, used to decide whether a wrapper child is needed, and then dropped, so nothing else in the class can get at them as a list.

I want one place that reads the list, used by both GetChildren and the new data type. The easy alternative is a second counting loop in the data code, but then two loops would each have to know the class name string, the meaning of a negative count and the meaning of a null name. Sooner or later they would disagree. So GetViewAppletNames does the reading, and the class name becomes the constant VIEW_APPLETS_CLASS, which the AppendChild call uses as well.

Another tempting route is to derive the data from GetChildren itself by asking each child for its repository name. I reject that because the result mixes base children with applets, and nothing says that every base child is an applet. It would also create wrapper children merely to produce a piece of text. Reading names straight from the target keeps the data about applets and free of that side effect.

The list has to keep three situations apart. A count of zero means the step has no applets. A count of -1 means that there was no wrapper or that the query gave a null result, so nothing is known. A null name at some index means that an applet exists but the target gave no name for it. GetViewAppletNames returns an empty list for the first, null for the second, and a null entry for the third.

GetChildren does not care about these differences: today -1 makes its loop run zero times and a null name is skipped. I keep exactly that by treating a null list as a length of zero and leaving the repName != null test in place. The data type does care, because a baseline captured while the target could not be read would otherwise look like a legitimate empty step. It therefore writes "(applets unavailable)" for an unknown list and "(unnamed applet)" for a missing name.

Take a step whose base children are named A and B and whose target applets are A, B and C. Today GetTestData("applets") yields the UIName text, as any other argument does. With the new branch it yields A, B and C on three lines. The list deliberately includes A and B even though base children already cover them: the question is what the step shows, not what GetChildren had to add. If the target gives no name for index 1, the middle line reads "(unnamed applet)"; a count of 0 gives an empty text and a count of -1 gives "(applets unavailable)".

For the same step GetChildren still returns the base children followed by a proxy for C. The work to get there shrinks, though. The present inner loop calls GetRepositoryName on every base child for every named applet and does not stop at a match, so three applets against two children cost six calls. Collecting the base names once into a Hashtable costs two. Each of those calls probably goes to the target too, so this is worth having while the loop is being reshaped anyway.

The collection has to be lazy. The present code casts each base child to SiebelObjectProxy only once it holds a named applet, so a step with no applets never reaches the cast. If I gathered the names up front, a base child of another type would start to throw on steps where it is harmless now. Filling baseNames when the first named applet turns up keeps that condition as it is. The lookup matches as before too, since Hashtable compares string keys with Equals, which is what the old comparison called.

Two details of GetChildren deserve a deliberate decision. If the target reports the same new name at two indexes, the present loop appends a child for each, and I leave that alone by not adding applet names to baseNames. The order of queries does shift: all names are now read before the first AppendChild, instead of alternating with it. AppendChild probably only builds a wrapper on this side, in which case the shift has no effect, but that is still to be checked.

For the text I join names with a plain "\n" rather than Environment.NewLine. Verification baselines are probably stored in a form that may normalise line ends, and a "\r\n" that comes back as "\n" would produce a false difference. A single character avoids the question. I also keep the target's order instead of sorting, because a changed applet order is a visible change of the step that a tester may want to notice.

I consider adding more to each line, such as an index or a mark on the active applet. The index only repeats the line number. The active applet can change with focus, so including it would make the check depend on where the cursor was. Plain names are the steadier content, and they match the repository names by which the children are recognised.

In GetTestData only the exact type "applets" takes the new path; everything else, including null, still falls through to the UIName text. Callers that pass some other string today get what they get now. The comparison is written with the constant on the left so that a null type causes no new exception. The description is an English literal, "Applet repository names", because a Message.Fmt key would need an entry in the message resources, which this class does not own; it can move there later.

A test should pin down the data for counts of -1, 0 and 3, with one run where the middle name is null, and check that the type table holds both entries. For GetChildren it should confirm that A, B against A, B, C gives one extra child at the end, that a null name adds nothing, and that with no applets a base child of another type causes no exception. A last case should ask for the text type, and for an unknown one, and expect the UIName from both.

@@ -1,13 +1,15 @@
 /*
  * Represents a Siebel task step as an always-enabled, always-showing "Frame" whose text data is
- * its UIName. GetChildren adds applets to the children from the base class. It asks the target
- * through GetClassCount how many "SiebViewApplets" exist, fetches each one's repository name with
- * GetRepositoryNameByIndex, and creates wrapper children only for names no base child already has.
+ * its UIName and whose "applets" data lists the repository names of its applets. GetChildren adds
+ * wrapper children, after those from the base class, for applets whose names no base child already
+ * has. Both read the applets from the target: GetClassCount tells how many "SiebViewApplets" exist
+ * and GetRepositoryNameByIndex gives each one's repository name.
  * Those helpers reach the target through Submit on the wrapper's ODS and return -1 or null on a
  * missing wrapper or a null result.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft.Util;
@@ -21,6 +23,14 @@
 	public class SiebTaskStepProxy : SiebelObjectProxy
 	{
 		protected readonly string TESTDATA_TEXT_DESCRIPTION = Message.Fmt("siebel.taskstep.datavp_text");
+		protected const string TESTDATA_APPLETS = "applets";
+		protected readonly string TESTDATA_APPLETS_DESCRIPTION = "Applet repository names";
+
+		// Written to the applets text when the target gives no list, or no name for one applet.
+		private const string APPLETS_UNAVAILABLE = "(applets unavailable)";
+		private const string APPLET_UNNAMED = "(unnamed applet)";
+
+		private const string VIEW_APPLETS_CLASS = "SiebViewApplets";
 		
 		public SiebTaskStepProxy(SiebelTestDomainImplementation domain, IChannel channel, object theObject) : base(domain, channel, theObject) 
 			{
@@ -53,6 +63,24 @@
 		public override bool IsShowing() 
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Repository names of the given children as keys; children without a name are left out.
+		/// Each child must be a SiebelObjectProxy or the cast throws.
+		/// </summary>
+		private static Hashtable CollectRepositoryNames(ProxyTestObject[] children)
+		{
+			Hashtable names = new Hashtable();
+			for (int i = 0; i < children.Length; i++)
+			{
+				string name = ((SiebelObjectProxy)children[i]).GetRepositoryName();
+				if(name != null)
+				{
+					names[name] = name;
+				}
+			}
+			return names;
 		}
 
 		public override ProxyTestObject[] GetChildren() 
@@ -62,32 +90,27 @@
 			ProxyTestObject[] baseChildren = base.GetChildren();
 			// add SiebViewApplets
 			ArrayList list = new ArrayList( baseChildren);
-			// Holds the applet count; -1 from a missing wrapper or null result makes the loop run
-			// zero times.
-			int color = GetClassCount( "SiebViewApplets" );
-			for (int i = 0; i < color; i++) 
+			// A null list means the applet count could not be read; no applet is added then.
+			ArrayList appletNames = GetViewAppletNames();
+			int appletCount = appletNames == null ? 0 : appletNames.Count;
+			// Names of the base children, read once when the first named applet needs them.
+			Hashtable baseNames = null;
+			for (int i = 0; i < appletCount; i++) 
 			{
 				// A null name from the target skips that index without adding anything.
-				string repName = GetRepositoryNameByIndex ("SiebViewApplets",i);
+				string repName = (string)appletNames[i];
 				if(repName != null)
 				{
-					bool found = false;
-					for (int j = 0; j < baseChildren.Length; j++) 
+					if(baseNames == null)
 					{
-						// Each base child must be a SiebelObjectProxy or this cast throws; the
-						// scan does not stop at the first match.
-						string repNameX = ((SiebelObjectProxy)baseChildren[j]).GetRepositoryName();
-						if(repNameX != null && repNameX.Equals(repName))
-						{
-							found = true;
-						}
+						baseNames = CollectRepositoryNames(baseChildren);
 					}
-					if(!found)
+					if(!baseNames.ContainsKey(repName))
 					{
 						
 						// This hard cast is reached only after GetClassCount returned a positive
 						// count, which requires theTestObject to be a SiebelWrapperObject.
-						SiebelWrapperObject so = SiebelWrapperObject.AppendChild ((SiebelWrapperObject)theTestObject, "SiebViewApplets", repName);
+						SiebelWrapperObject so = SiebelWrapperObject.AppendChild ((SiebelWrapperObject)theTestObject, VIEW_APPLETS_CLASS, repName);
 						if(so != null)
 						{
 							ProxyTestObject pto = domain.GetProxy(so);
@@ -105,6 +128,7 @@
 
 		/// <summary>
 		/// Same Submit-based query as on the task proxy, but issued against this step's own ODS.
+		/// -1 means that the count could not be read, which is not the same as a count of zero.
 		/// </summary>
 		public int GetClassCount( string ClassName)
 		{
@@ -123,6 +147,9 @@
 			return (int)result;
 		}
 		
+		/// <summary>
+		/// Index counts from zero. Null means that the target gave no name for it.
+		/// </summary>
 		public string GetRepositoryNameByIndex( string ClassName, int Index)
 		{
 			SiebelWrapperObject so = theTestObject as SiebelWrapperObject;
@@ -157,20 +184,76 @@
 			return (string)result;
 		}
 		
+		/// <summary>
+		/// Repository names of the step's applets in target order, one entry per applet; an entry is
+		/// null when the target gives no name. Returns null when the applet count could not be read,
+		/// so that callers can tell this from a step without applets.
+		/// </summary>
+		private ArrayList GetViewAppletNames()
+		{
+			int count = GetClassCount(VIEW_APPLETS_CLASS);
+			if (count < 0)
+			{
+				return null;
+			}
+
+			ArrayList names = new ArrayList(count);
+			for (int i = 0; i < count; i++)
+			{
+				names.Add(GetRepositoryNameByIndex(VIEW_APPLETS_CLASS, i));
+			}
+			return names;
+		}
+
 		#endregion  // Siebel 6.3 Properties/Methods endregion
 
 		/// <summary>
-		/// Offers only the text data type, described by this class's own message key.
+		/// Offers the text data type, described by this class's own message key, and the applets
+		/// data type.
 		/// </summary>
 		public override Hashtable GetTestDataTypes()
 		{
-			return new HashtableEx {{TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION}};
+			return new HashtableEx {
+				{TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION},
+				{TESTDATA_APPLETS, TESTDATA_APPLETS_DESCRIPTION}
+			};
 		}
 
 		public override ITestData GetTestData(string testDataType)
 				{
+					if (TESTDATA_APPLETS.Equals(testDataType))
+					{
+						return new TestDataText(GetAppletsText());
+					}
+					// Every other type gets the UIName.
 					return new TestDataText(GetProperty("UIName").ToString());
 				}
+
+		/// <summary>
+		/// Repository names of all applets of the step, one per line in target order. Empty for a
+		/// step without applets.
+		/// </summary>
+		private string GetAppletsText()
+		{
+			ArrayList names = GetViewAppletNames();
+			if (names == null)
+			{
+				return APPLETS_UNAVAILABLE;
+			}
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i > 0)
+				{
+					// Always a single character, so that the text does not vary with the platform.
+					text.Append('\n');
+				}
+				string name = (string)names[i];
+				text.Append(name != null ? name : APPLET_UNNAMED);
+			}
+			return text.ToString();
+		}
 
 		protected override object[] GetPropertyNames() 
 			{
